The shortcut wrapper only ever hands back a shortcut's target in the short 8.3 form. Anyone who needs the real long file name, for display or for matching against other paths, cannot get it. There is also no way to read the target as stored in the link, with environment variables such as %ProgramFiles% left unexpanded. Reading the target in its full form or in its raw stored form should be possible on request. The existing `Path` property must keep returning exactly the short form it returns today, because current start-menu code depends on it.

The `Path` getter builds a 512-character buffer and an empty find-data structure, then calls `link.GetPath` with `(uint)NativeClasses.SlgpFlags.SLGP_SHORTPATH`. The comment next to that call says it asks for the short 8.3 form and that the find data is discarded. The flag is hard-coded, so the class has no way to produce any other form of the target. A shortcut pointing at a long-name file comes back with mangled `~1` components, and the form actually written into the link cannot be read at all.

IShellLink::GetPath takes a small set of SLGP flags. A value of 0 asks for the standard long-name path. The documented 0x4 value, SLGP_RAWPATH, asks for the path as stored, without expanding environment variables. Short, full and raw are the three forms a caller could sensibly want. The only difference between them is the flag word passed to the same native call, so the buffer handling can be shared.

Changing what `Path` returns is not an option. In the start-menu list manager, `shortcut.Path` is assigned to `item.TargetPath`, used as the fallback argument to `ProcessIconLocation`, and read inside `IsValidShortcut`. The shortcut utilities also read `shortcut.Path` as `target_arg`. All of that code currently gets the short form. Switching `Path` to the long form would quietly change stored target paths and any comparison built on them. So `Path` keeps its meaning, and the extra forms come from a separate entry point.

I considered a settable mode property on the instance that would change what `Path` returns. I turned it down. A property whose value depends on a hidden switch set earlier is easy to misuse, and a `Shortcut` passed to `IsValidShortcut` could behave differently depending on who configured it. An explicit method, `GetPath`, that takes the wanted form as an argument keeps every read self-describing. That method becomes the single place that talks to `link.GetPath`, and the `Path` getter shrinks to a call to it with the short form. This keeps one copy of the buffer setup, the `MaxCapacity` argument and the HRESULT check, and the short-form result stays identical to today's because the same flag is passed.

I express the form as a small public enum, `ShortcutPathForm`, with `Short`, `Full` and `Raw`, declared in the namespace next to the class. Callers then write `GetPath(ShortcutPathForm.Full)` rather than passing raw SLGP bits, which would leak the native flag layout into the start-menu code. The mapping to flags happens in a switch inside `GetPath`. `Short` keeps using `NativeClasses.SlgpFlags.SLGP_SHORTPATH` exactly as the getter does now. For the other two I add private constants, `SlgpFullPath` with 0x0 and `SlgpRawPath` with 0x4. That way I rely only on the flag member this class already uses, and the two new values are named and commented in one spot instead of appearing as magic numbers in the switch.

An enum parameter can still carry an undefined value through a cast. The switch therefore has a default branch that throws `ArgumentOutOfRangeException` naming `form` before any native call is made. Otherwise an arbitrary integer would end up as an SLGP flag word with undefined meaning. `System` is already imported, so the exception type needs no new using.

Consider a link whose target is C:\Program Files\App\app.exe on a volume with short names enabled. Today `Path` returns something like C:\PROGRA~1\App\app.exe, and that is the only value the class offers. After the change `Path`, and equally `GetPath(ShortcutPathForm.Short)`, still return that short string. `GetPath(ShortcutPathForm.Full)` returns C:\Program Files\App\app.exe. Now take a link whose target was stored as %ProgramFiles%\App\app.exe. `GetPath(ShortcutPathForm.Raw)` should return %ProgramFiles%\App\app.exe with the variable intact, while `Full` returns the expanded long path. Today neither of those strings is reachable.

The buffer is the same 512-character `StringBuilder` with capacity and maximum capacity both `MaxPath`, and `p.MaxCapacity` is passed as the size, as before. The class header comment about fixed 512-character buffers stays true for every form. A raw path containing unexpanded variables can be longer or shorter than its expanded form, but it is bounded by the same buffer the native call is told about, so nothing new can overflow. The find data is still filled and discarded in every form. I move the comment about that into the shared method and drop the getter's note about SLGP_SHORTPATH, which no longer sits next to the call. Instead, the `Path` property gets a summary saying it returns the short form and pointing at `GetPath` for the others.

The setter on `Path` is untouched. `SetPath` is still called with the given value, so writing a shortcut works as it does now. The `Shortcut(string path)` constructor also keeps calling `link.SetPath` directly. Error behaviour is unchanged: a failing HRESULT from `GetPath` is still turned into an exception by `Marshal.ThrowExceptionForHR`, now from inside the shared method for all three forms.

The file's header comment describes what can be read and set through the wrapper. I extend it with a sentence saying the target path reads in its short form through `Path`, and in full or raw form on request. That keeps the overview accurate for someone who only reads the top of the file.

A test should pin down several things. For any loaded link, `GetPath(ShortcutPathForm.Short)` must equal `Path`, so the refactored getter is provably unchanged for existing callers. For a target under a directory with a long name, `Full` must contain no tilde component and must equal the path originally passed to the constructor or to `Path`'s setter. A link saved with an environment-variable target must return the unexpanded text from `Raw`. Finally, `GetPath((ShortcutPathForm)42)` must throw `ArgumentOutOfRangeException` without touching the native object.

Nothing else in the class needs to follow. The other getters (description, working directory, arguments, hotkey, icon location) do not take SLGP flags. `Resolve`, `Save` and `Load` keep their current flags and modes, so this stays one focused addition around reading the target path.

@@ -4,7 +4,8 @@
  * native call's HRESULT goes through Marshal.ThrowExceptionForHR, so a failure surfaces as an
  * exception instead of a return code. A typical use is to set the properties and then call Save,
  * or to call Load and then read them. Getters pass fixed buffers of 512 characters to the native
- * calls.
+ * calls. The target path reads in its short 8.3 form through Path, or in its full or raw stored
+ * form on request.
  */
 using System;
 using System.Text;
@@ -12,10 +13,27 @@
 
 namespace Evritra.WPF.StartMenu
 {
+    /// <summary>
+    /// Selects the form in which Shortcut.GetPath returns the target path.
+    /// </summary>
+    public enum ShortcutPathForm
+    {
+        /// <summary>The short 8.3 form, the same value Shortcut.Path returns.</summary>
+        Short,
+        /// <summary>The full form of the path with long file names.</summary>
+        Full,
+        /// <summary>The path as stored in the link, with environment variables left unexpanded.</summary>
+        Raw
+    }
+
     public class Shortcut
     {
         const int MaxDescriptionLength = 512;
         const int MaxPath = 512; 
+        // SLGP flag values passed to IShellLink.GetPath for the full and raw forms; the short form
+        // uses NativeClasses.SlgpFlags.SLGP_SHORTPATH.
+        const uint SlgpFullPath = 0x0;
+        const uint SlgpRawPath = 0x4;
         private NativeClasses.IShellLinkW link;
         public Shortcut()
         {
@@ -30,24 +48,52 @@
             Marshal.ThrowExceptionForHR(link.SetPath(path));
         }
 
+        /// <summary>
+        /// The target path in its short 8.3 form. Use GetPath to read the full or raw form.
+        /// </summary>
         public string Path
         {
             get
             {
-                NativeClasses.Win32FindDataw data = new NativeClasses.Win32FindDataw();
-                // Capacity and maximum capacity are both MaxPath, and MaxCapacity is passed as the
-                // buffer size the native call may fill.
-                StringBuilder p = new StringBuilder(MaxPath, MaxPath);
-                // SLGP_SHORTPATH asks for the short 8.3 form of the target path; the find data
-                // filled into data is discarded.
-                Marshal.ThrowExceptionForHR(link.GetPath(p, p.MaxCapacity, ref data, (uint)NativeClasses.SlgpFlags.SLGP_SHORTPATH));
-
-                return p.ToString();
+                return GetPath(ShortcutPathForm.Short);
             }
             set
             {
                 Marshal.ThrowExceptionForHR(link.SetPath(value));
             }
+        }
+
+        /// <summary>
+        /// Returns the target path in the requested form. Short gives the same value as Path, Full
+        /// gives the path with long file names and Raw gives the path as stored in the link,
+        /// without expanding environment variables.
+        /// </summary>
+        public string GetPath(ShortcutPathForm form)
+        {
+            uint flags;
+            switch (form)
+            {
+                case ShortcutPathForm.Short:
+                    flags = (uint)NativeClasses.SlgpFlags.SLGP_SHORTPATH;
+                    break;
+                case ShortcutPathForm.Full:
+                    flags = SlgpFullPath;
+                    break;
+                case ShortcutPathForm.Raw:
+                    flags = SlgpRawPath;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+
+            NativeClasses.Win32FindDataw data = new NativeClasses.Win32FindDataw();
+            // Capacity and maximum capacity are both MaxPath, and MaxCapacity is passed as the
+            // buffer size the native call may fill.
+            StringBuilder p = new StringBuilder(MaxPath, MaxPath);
+            // The find data filled into data is discarded.
+            Marshal.ThrowExceptionForHR(link.GetPath(p, p.MaxCapacity, ref data, flags));
+
+            return p.ToString();
         }
 
         public string Description
